The add-favourite dialog can only be confirmed or dismissed with the mouse. Pressing Enter in the name or path box does nothing, and Escape does not close the dialog, even though the form already previews keys. Enter should confirm with exactly the same checks and save as the OK button. Escape should leave the dialog the same way the cancel button does.

The form sets `KeyPreview = true` in its layout setup, so every key typed into `txtShortCutName` or `txtShortCutPath` reaches the form before the control. Nothing subscribes to the form's key events, though, so that setting has no effect today. Both boxes are single-line `TextBox` controls, so Enter is simply swallowed, usually with a system beep. The only ways to finish are the `ndBtnOK`, `ndBtnCancel` and `btn_close` picture buttons. They are also `TabStop = false`, so a keyboard user cannot even tab to them.

The window has no border and uses picture buttons instead of real `Button` controls. That rules out the usual `AcceptButton`/`CancelButton` properties, which need an `IButtonControl`. `ndPictureButton` is probably a picture box and not a button. Since key preview is already switched on, the natural route is a `KeyDown` handler on the form, registered next to that setting. On Enter it calls `ndBtnOK_Click` directly. Routing Enter through the existing OK handler is the point: the trimming, the empty-name and empty-path messages, the duplicate lookup in Favorites.ini and the write with `DialogResult.OK` all stay in one place. Escape calls `base.Close()`, just like `ndBtnCancel_Click`.

In both cases I set `Handled` and `SuppressKeyPress`. That stops the text box from beeping on Enter and stops the key press from reaching the box while a message box is shown. Some paths are not affected by closing with Escape. With the default constructor, `DialogResult` is preset to `Cancel`. FileManage uses the two-argument constructor, which leaves it unset, but closing a modal form through `Close()` reports Cancel there as well. So the caller sees the same result as with the cancel button. Modifier keys are not filtered, so Shift+Enter also confirms. For a two-field dialog I consider that harmless.

Nothing else in the file has to change, and the OK handler keeps its signature. The existing test that invokes `ndBtnOK_Click` by reflection therefore still works. A new test should raise `KeyDown` with Enter on a form prefilled through the two-argument constructor. It should check that the entry lands in the Favorites section and that `DialogResult` is OK. It should also check that Enter with a blank name leaves the form open, and that Escape closes the form without writing anything.

Two examples. With name "Music" and path "/var/mobile/Media", pressing Enter in the path box currently only beeps. Under the new handler it writes the key Music with that path, assuming the name is not taken, and the dialog returns OK. With the name box holding only spaces, Enter currently does nothing. Under the new handler it shows the `AddShortCut.Message.NoEmptyName` text and the dialog stays open, exactly as clicking OK would.

@@ -47,6 +47,24 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void AddShortCut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see keys typed into either text box first. Enter runs the
+            // same checks and save as the OK button; Escape leaves like the cancel button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ndBtnOK_Click(this.ndBtnOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +185,7 @@
             base.Controls.Add(this.txtShortCutName);
             base.FormBorderStyle = FormBorderStyle.None;
             base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.AddShortCut_KeyDown);
             base.Name = "AddCutShort";
             base.ndGuiBackground = Properties.Resources.bgr_01;
             base.ndGuiPositionData = "185,70,39,73";
